When an attachment is deleted and its file has to be handled, the code that decides what happens is hard to read. The list of qualifying attachment types is one very long inline condition, and two of the three client cases do exactly the same thing under separate branches. Make that decision easy to read and state each rule once, without changing what any deletion does.

The file-handling part of the delete worker, guarded by `moveFile`, makes two decisions. First it checks `attachment.Type` against ten values, all joined by `||` on a single line. Then it branches on `this.___xxx_x_____x_xxxx____.___x__xx_xxxx__xx____x_`: the default value takes the trash route, with its restore and move registrations, one specific named value takes a second branch, and everything else takes a third. The second and third branches make the same call, `___xxxx_xxxxx___xxxx_xxx`, with the same permissions argument and a new `HashSet` holding only `attachment`. The middle comparison therefore decides nothing, yet a reader has to compare both bodies to find that out, and a later fix to one could easily miss the other.

I drop the middle branch and let the plain `else` cover every non-default value. For the type check I add a private static method, `HasMovableFile`, that takes the attachment and lists the ten types one per line, so the condition at the point of use becomes a single question. I considered a `switch` or a static set of types. A chain of `==` comparisons keeps the same operators and the same order, and it does not depend on the type values being compile-time constants. A set would also add static state for a check that only this one place needs. I keep the check nested inside `if (moveFile)` because joining the two conditions would re-indent the whole trash block for little gain.

Take the client value that has its own branch today. The present lines fail the default comparison, match the second one and call `___xxxx_xxxxx___xxxx_xxx` with a set of one attachment. Under the new lines the default comparison fails and the `else` makes that same call with the same set. A value that is neither the default nor that one already ends up in the `else`, so nothing changes for it. The only difference is that the client value is read once instead of twice on the non-default path, which is harmless as long as it is a plain property, as it probably is.

For the type check, an attachment of type `_x_xx_____xx_xxxx__xx__`, the last in the list, is accepted today and is still accepted by `HasMovableFile`. A type outside the ten gets false both ways, so its file is left alone. The comment about the ten types describes the list, so it belongs with the method, and the call site only needs a short remark.

Another part of the same class calls this worker with both flags true, so it reaches this code and must get identical results; the worker's signature stays as it is. The class is split over several files, so I still have to check that no other part already declares a `HasMovableFile`. A test should pin down that each of the ten types triggers file handling and one outside them does not. It should also confirm that both kinds of non-default client value make exactly one call with just that attachment, and that neither registers the trash operations.

@@ -192,8 +192,8 @@
           brain._x_x_xx_x____xxx_x_xx___.__x___xx____x__xxx___x_<__xx___x_x_xx_xxx_______.__xx___x___x___xx_>(attachment, __xx___x_x_xx_xxx_______.__xxx__x_____x__xx___xxx.Insert);
           if (moveFile)
           {
-            // File handling covers only these ten types; other types keep their file.
-            if (attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.__xx___x___xx_x__xxx || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._xxx_x__x_xxx_xxx__xx__ || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.____xxx_xx_x__xx___xxxx_ || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.___xx_xx__xxxx__xxxxx_x_ || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.__x_____x_x_xxx_x___ || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._x__x_x__xx_xx____x__x_x || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.___x__x_x__x__x__x_xx_x || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._x_xx_x_xxxxxxxx__x____x || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.___x___xxxx_x____xxxxxx || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._x_xx_____xx_xxxx__xx__)
+            // Attachments of any other type keep their file.
+            if (___xx_x______x_xx___xx_x.HasMovableFile(attachment))
             {
               if (this.___xxx_x_____x_xxxx____.___x__xx_xxxx__xx____x_ == default(__xx___x_x_xx_xxx_______._xx_xxx__x_xx___xx_xx_))
               {
@@ -216,12 +216,8 @@
                 brain._x_x_xx_x____xxx_x_xx___.__x___xx____x__xxx___x_<__xx___x_x_xx_xxx_______.__xx___x___x___xx_>(attachment, __xx___x_x_xx_xxx_______.__xxx__x_____x__xx___xxx.RestoreAttachmentFromTrash, (object) trashId);
                 brain._x_x_xx_x____xxx_x_xx___.__x____xx_xxx__x_x__x_xx<__xx___x_x_xx_xxx_______.__xx___x___x___xx_>(attachment, __xx___x_x_xx_xxx_______.__xxx__x_____x__xx___xxx.MoveAttachmentToTrash, (object) trashId);
               }
-              else if (this.___xxx_x_____x_xxxx____.___x__xx_xxxx__xx____x_ == __xx___x_x_xx_xxx_______._xx_xxx__x_xx___xx_xx_.VulcanClient)
-                this.__xxx_xxx_x_x_x______xx.___xxxx_xxxxx___xxxx_xxx(brain._xx_xxx_x____x_x_xx_x__x, new HashSet<__xx___x_x_xx_xxx_______.__xx___x___x___xx_>()
-                {
-                  attachment
-                });
               else
+                // Every non-default client value is handled by this one call.
                 this.__xxx_xxx_x_x_x______xx.___xxxx_xxxxx___xxxx_xxx(brain._xx_xxx_x____x_x_xx_x__x, new HashSet<__xx___x_x_xx_xxx_______.__xx___x___x___xx_>()
                 {
                   attachment
@@ -259,6 +255,23 @@
     }
 
     /// <summary>
+    /// Tells whether deleting the attachment also involves its file; only these ten types qualify.
+    /// </summary>
+    private static bool HasMovableFile(__xx___x_x_xx_xxx_______.__xx___x___x___xx_ attachment)
+    {
+      return attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.__xx___x___xx_x__xxx
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._xxx_x__x_xxx_xxx__xx__
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.____xxx_xx_x__xx___xxxx_
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.___xx_xx__xxxx__xxxxx_x_
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.__x_____x_x_xxx_x___
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._x__x_x__xx_xx____x__x_x
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.___x__x_x__x__x__x_xx_x
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._x_xx_x_xxxxxxxx__x____x
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.___x___xxxx_x____xxxxxx
+        || attachment.Type == __xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_._x_xx_____xx_xxxx__xx__;
+    }
+
+    /// <summary>
     /// Checks permissions, makes sure the container entry derived from the brain exists, then hands
     /// the item found by itemId to another method and returns that method's result.
     /// </summary>
